The text search builders (`CreateReverseQuery` and its Near, All, Bounded and Plain siblings) silently drop a position of exactly (0, 0). A zero vector doubles as "no position given", so a caller who really means that point gets a search with no position at all, and nothing reports it. Any position a caller passes should reach the search options, including (0, 0) and points right next to it. Leaving the position out must still mean no position. Code that passes a zero vector just to skip the argument will now search around that point.

All five text search builders take an optional `position` whose default is `default(UnityEngine.Vector2)`, and each applies it only when `position != default(UnityEngine.Vector2)`. The default of that struct is (0, 0), which is a perfectly ordinary value for a position. So the same value carries two meanings, "the caller left this out" and "the caller wants this point", and the code always settles on the first. The comment in `CreateReverseQuery` even says so.

The loss is silent. The setter is skipped, the rest of the method carries on, and the caller receives a normal `GeocodeResource`. Nothing distinguishes a search that was meant to have no position from one whose position was thrown away. If the vector holds geographic coordinates, which is probably the case here, (0, 0) is the point where the equator meets the prime meridian. It is an unusual place to search, but a valid one, and a demo or a map that starts at the origin lands exactly there.

The affected area is a little wider than the single point. As I know Unity's `Vector2`, its `!=` operator is approximate: two vectors whose difference is tiny count as equal. A position such as (0.000001, 0) is therefore also taken for "not given", although the caller clearly computed something. Any fix that keeps comparing against the zero vector keeps that small hole too, so I want to stop comparing values altogether.

Take `CreateReverseQuery` with the text "harbour", a position of `new Vector2 (0, 0)` and a radius of 500. Under the present lines the comparison is false, so `SetOrigin` is never called, while the radius check after it passes and 500 is still copied. The request ends up with a radius and no centre, which is a combination the caller never asked for. Under the new lines the position has a value, `SetOrigin` receives (0, 0), and the radius of 500 goes along with it as intended.

For contrast, a position of (12.5, 0) is applied by the present condition, because the vector as a whole differs from zero, and it is applied by the new one as well. A call that names only the text and the key gets no position today and gets none afterwards. The only results that move are those for a position at or next to the origin, and that is the behaviour I am after.

The real cause is that the parameter's type has no room for "absent". A nullable `UnityEngine.Vector2?` with a default of `null` provides exactly that, and the check becomes `position.HasValue`. The setters keep receiving a plain `Vector2` through `position.Value`, so the options class does not have to change and the same setter as today is chosen in every builder.

The rest of the file's convention suggests picking another sentinel, in the way -1 stands for an absent number. I don't see a good one for a vector. An optional parameter needs a compile-time constant as its default, and for a struct like this one that means its default value, so a vector full of NaN cannot be declared there. A magic vector would also have to be compared, which invites the approximate equality problem again in another spot.

Another route is an extra flag at the end of the parameter list saying that the position is meant. It would keep the signature's existing types, but it leaves the trap in place: anybody who passes (0, 0) without knowing about the flag still loses the position. The defect is that a plain, correct looking call misbehaves, so the plain call is what has to work. Separate overloads with a required position would do that, but they would add five more methods with long parameter lists for something a single type change expresses.

Source compatibility looks good. A `Vector2` converts implicitly to its nullable form, so positional and named arguments keep compiling, and calls that omit the argument pick up `null` and behave as before. A `Vector3` argument, which Unity converts to `Vector2` implicitly, should still be accepted as well. Elsewhere in the program the resource is also built directly with `new GeocodeResource(key, options)`, and that path does not go through these parameters at all.

There are two things a caller can notice. Someone who writes `default(Vector2)` or `Vector2.zero` explicitly, merely to get past the argument and reach `radius`, will now have that point applied. Such a call should pass `null` or name the later arguments instead. I accept this because no code can honour both readings of the same value, and the value itself is a position. Also, the parameter type is part of the method signature, so an assembly compiled earlier against these methods has to be rebuilt; whether any such assembly exists still has to be checked.

All five builders need the same treatment. They differ in the setter they call, `SetOrigin`, `SetViewport`, `SetScale`, `SetTarget` or `SetPoint`, but the condition in front of it is identical, and so is the loss. Fixing only `CreateReverseQuery` would leave its siblings with a different rule under summaries that claim the same steps, which is worse than the consistent flaw there is now.

I leave the radius check alone. A radius without a position can still be requested by a caller who gives only the radius, and whether that is sensible is a question for the service and not for this fix. What disappears is the case where the builder itself creates that combination out of a complete set of arguments. The -1 convention for numbers and the true-only rule for the flag also stay, since the ambiguity I am fixing concerns the position alone.

Several comments become false along with the condition. The description at the top of the file lists `default(Vector2)` as the marker for an absent position, and the remark in `CreateReverseQuery` explains why the origin is skipped. Both have to describe the new rule. I also want each builder's summary to say that `null` means "not given" and that (0, 0) is applied, because that is the point where a caller with an old zero vector placeholder needs the hint.

A test should pin down, for each of the five builders, that a position of (0, 0) reaches its own setter, that a point such as (0.000001, 0) does too, and that omitting the argument or passing `null` leaves the setter uncalled. A case with an ordinary position like (12.5, 0) guards the path that works today. Combining (0, 0) with a radius of 500 is worth one more case, since it shows the centre and the radius arriving together. How best to observe the setters' effect depends on what `TextSearchOptions` exposes, which still has to be checked.

@@ -3,8 +3,9 @@
  * arrays. Three families of builders each create an options object (ForwardGeocodeQuery from a
  * position and index, TextSearchOptions from search text, NearbySearchOptions from a position and
  * radius), copy optional arguments onto it, and pass it with the key to the GeocodeResource
- * constructor. Optional numbers use -1, flags use false, the position uses default(Vector2) and
- * the prominence uses LabelProminence.prominence to mean "not given", and such values are never
+ * constructor. Optional numbers use -1, flags use false, the optional position of the text
+ * builders uses null (so (0, 0) is a position like any other) and the prominence uses
+ * LabelProminence.prominence to mean "not given", and such values are never
  * written to the options. The pass-through methods take an options object the caller has already
  * built. The parse helpers either forward to another parse routine and drop its error text, or
  * read the XML directly.
@@ -91,9 +92,10 @@
 	/// <summary>
 	/// Builds TextSearchOptions from the search text; the position, when given, goes through
 	/// SetOrigin. The sibling text builders differ from this one only in which setter receives the
-	/// position.
-	/// </summary>
-	public static GeocodeResource CreateReverseQuery (string text, string key, UnityEngine.Vector2 position = default(UnityEngine.Vector2), int radius = -1, 
+	/// position. Leave the position out or pass null for a search without one; a zero vector is
+	/// not a placeholder, it is applied as the point (0, 0).
+	/// </summary>
+	public static GeocodeResource CreateReverseQuery (string text, string key, UnityEngine.Vector2? position = null, int radius = -1, 
 	                                             string channel = null, string suffix = null,
 	                                             int ellipsoidId = -1, int code = -1, bool enabled = false)
 		
@@ -103,10 +105,10 @@
 			Suffix = suffix
 		};
 
-		// default(Vector2) is (0, 0), so a real position at exactly (0, 0) is treated as "not
-		// given" and SetOrigin is skipped.
-		if (position != default(UnityEngine.Vector2))
-			options.SetOrigin (position);
+		// Only null means "not given". The value itself is never compared, because Vector2
+		// equality is approximate and would also drop positions very close to (0, 0).
+		if (position.HasValue)
+			options.SetOrigin (position.Value);
 		// Radius is optional here, unlike the nearby builders where it is a required constructor
 		// argument.
 		if (radius != -1)
@@ -155,9 +157,10 @@
 	}
 	
 	/// <summary>
-	/// Same steps as CreateReverseQuery, except the position is applied with SetViewport.
-	/// </summary>
-	public static GeocodeResource CreateReverseQueryNear (string text, string key, UnityEngine.Vector2 position = default(UnityEngine.Vector2), int radius = -1, 
+	/// Same steps as CreateReverseQuery, except the position is applied with SetViewport. A null
+	/// position means "not given"; (0, 0) is applied like any other point.
+	/// </summary>
+	public static GeocodeResource CreateReverseQueryNear (string text, string key, UnityEngine.Vector2? position = null, int radius = -1, 
 	                                             string channel = null, string suffix = null,
 	                                             int ellipsoidId = -1, int code = -1, bool enabled = false)
 		
@@ -167,8 +170,8 @@
 			Suffix = suffix
 		};
 		
-		if (position != default(UnityEngine.Vector2))
-			options.SetViewport (position);
+		if (position.HasValue)
+			options.SetViewport (position.Value);
 		if (radius != -1)
 			options.Radius = radius;
 		if (ellipsoidId != -1)
@@ -196,9 +199,10 @@
 	}
 	
 	/// <summary>
-	/// Same steps as CreateReverseQuery, except the position is applied with SetScale.
-	/// </summary>
-	public static GeocodeResource CreateReverseQueryAll (string text, string key, UnityEngine.Vector2 position = default(UnityEngine.Vector2), int radius = -1, 
+	/// Same steps as CreateReverseQuery, except the position is applied with SetScale. A null
+	/// position means "not given"; (0, 0) is applied like any other point.
+	/// </summary>
+	public static GeocodeResource CreateReverseQueryAll (string text, string key, UnityEngine.Vector2? position = null, int radius = -1, 
 	                                             string channel = null, string suffix = null,
 	                                             int ellipsoidId = -1, int code = -1, bool enabled = false)
 		
@@ -208,8 +212,8 @@
 			Suffix = suffix
 		};
 		
-		if (position != default(UnityEngine.Vector2))
-			options.SetScale (position);
+		if (position.HasValue)
+			options.SetScale (position.Value);
 		if (radius != -1)
 			options.Radius = radius;
 		if (ellipsoidId != -1)
@@ -250,9 +254,10 @@
 	}
 	
 	/// <summary>
-	/// Same steps as CreateReverseQuery, except the position is applied with SetTarget.
-	/// </summary>
-	public static GeocodeResource CreateReverseQueryBounded (string text, string key, UnityEngine.Vector2 position = default(UnityEngine.Vector2), int radius = -1, 
+	/// Same steps as CreateReverseQuery, except the position is applied with SetTarget. A null
+	/// position means "not given"; (0, 0) is applied like any other point.
+	/// </summary>
+	public static GeocodeResource CreateReverseQueryBounded (string text, string key, UnityEngine.Vector2? position = null, int radius = -1, 
 	                                             string channel = null, string suffix = null,
 	                                             int ellipsoidId = -1, int code = -1, bool enabled = false)
 		
@@ -262,8 +267,8 @@
 			Suffix = suffix
 		};
 		
-		if (position != default(UnityEngine.Vector2))
-			options.SetTarget (position);
+		if (position.HasValue)
+			options.SetTarget (position.Value);
 		if (radius != -1)
 			options.Radius = radius;
 		if (ellipsoidId != -1)
@@ -452,9 +457,10 @@
 	}
 
 	/// <summary>
-	/// Same steps as CreateReverseQuery, except the position is applied with SetPoint.
-	/// </summary>
-	public static GeocodeResource CreateReverseQueryPlain (string text, string key, UnityEngine.Vector2 position = default(UnityEngine.Vector2), int radius = -1, 
+	/// Same steps as CreateReverseQuery, except the position is applied with SetPoint. A null
+	/// position means "not given"; (0, 0) is applied like any other point.
+	/// </summary>
+	public static GeocodeResource CreateReverseQueryPlain (string text, string key, UnityEngine.Vector2? position = null, int radius = -1, 
 	                                             string channel = null, string suffix = null,
 	                                             int ellipsoidId = -1, int code = -1, bool enabled = false)
 		
@@ -464,8 +470,8 @@
 			Suffix = suffix
 		};
 		
-		if (position != default(UnityEngine.Vector2))
-			options.SetPoint (position);
+		if (position.HasValue)
+			options.SetPoint (position.Value);
 		if (radius != -1)
 			options.Radius = radius;
 		if (ellipsoidId != -1)
